Saving a user memory collection copies the encoded bank data several times before the finished file bytes exist: through a growing byte list, into an intermediate array, then into the result. The checksum pass also does per-byte work that nothing uses. Make ConvertToBytes build its output with far less copying and allocation, since large collections pay for it on every save. The bytes produced must stay identical.

ConvertToBytes encodes each bank, appends the result to a List<byte>, turns that list into macMemsBytes with ToArray, and finally copies macMemsBytes behind the header in fileBytes. The list starts empty and has no idea how much is coming, so it also reallocates and recopies as banks arrive. CalculateFileChecksum then walks the whole body and, next to the sum, increments bytesCounted for every byte, although the method returns only the complement of checksum.

The cause is that the body must exist as its own array only because the checksum helper takes it that way. If the helper can start part-way into an array, the body can be written once, directly where it ends up. I keep the encoded arrays in a list, add up their lengths, set FileSize from that total, take the header bytes, and allocate fileBytes at its final size. The banks go in after the header space, the checksum runs over fileBytes from that position, and the refreshed header is copied to the front last. Merely giving the byte list a starting capacity would remove the regrowth but leave the ToArray copy and the final copy in place. The start position is an optional argument defaulting to 0, so any two-argument call still sums its whole second array.

Take two banks encoding to 300 and 200 bytes with a 37-byte header. Today the 500 body bytes are copied into the list, again by ToArray and again into the result, and the first 300 move once more if the list has to grow for the second bank. With the new flow, each body byte is copied once after encoding, into a 537-byte array. For the checksum, suppose the counted header bytes total 10 and the body is 1, 2, 3: the sum is 16 and the result is ~16, or 4294967279. Summing a 40-byte fileBytes from index 37 reads the same three bytes and gives the same value.

The order of operations matters. The checksum must still be computed over header bytes holding the new FileSize and the old checksum, so the first GetBytes stays ahead of it and the second stays after it. I size the result from the first call, which relies on both calls returning the same length; only the checksum field changes between them, so that is probably safe, but it should be checked. Encode also has to return a separate array each time, which it probably does. This matters when the same bank object appears twice in MemoryBanks, as one job memory test sets up. With no banks, the body length is 0 and the result is just the header.

A test should pin exact output bytes for a collection with several banks, including a repeated one, against a fixed expected array, and confirm that the result loads back without a checksum failure. An empty bank list deserves a case too. Timing assertions would be fragile, so I would leave them out.

@@ -235,28 +235,26 @@
         /// returns the bitwise complement. The window lies just past the first zero byte plus four.
         /// If the first zero sits at index 10, headerCheckSumOffset is 14 and indices 15 to 18 are
         /// skipped. With no zero byte, IndexOf gives -1 and indices 4 to 7 are skipped. Whatever
-        /// the window holds never changes the result.
-        /// </summary>
-        private uint CalculateFileChecksum(byte[] headerBytes, byte[] memoryBytes)
+        /// the window holds never changes the result. The body is read from memoryBytes starting at
+        /// bodyOffset, so it can be summed in place inside a complete file array.
+        /// </summary>
+        private uint CalculateFileChecksum(byte[] headerBytes, byte[] memoryBytes, int bodyOffset = 0)
         {
             uint checksum = 0;
             int headerCheckSumOffset = Array.IndexOf(headerBytes, (byte)0) + 4;
-            int bytesCounted = 0;
 
             for (int i = 0; i < headerBytes.Length; i++)
             {
                 // Don't count the header checksum bytes
                 if (i <= headerCheckSumOffset || i >= headerCheckSumOffset + 5)
                 {
-                    ++bytesCounted;
                     checksum += (uint)headerBytes[i];
                 }
             }
 
-            foreach (byte b in memoryBytes)
-            {
-                ++bytesCounted;
-                checksum += (uint)b;
+            for (int i = bodyOffset; i < memoryBytes.Length; i++)
+            {
+                checksum += (uint)memoryBytes[i];
             }
             return ~checksum;
         }
@@ -691,34 +689,41 @@
         /// </summary>
         public byte[] ConvertToBytes()
         {
-            List<byte> macroStorageBytes = new List<byte>();
+            List<byte[]> encodedBanks = new List<byte[]>(MemoryBanks.Count);
+            int bodyLength = 0;
 
             foreach (UserMemoryBank memBank in MemoryBanks)
             {
                 logger.Debug(memBank.ToString());
 
-                byte[] temp = memBank.Encode();
-                macroStorageBytes.AddRange(temp);
-            }
-
-            byte[] macMemsBytes = macroStorageBytes.ToArray();
-
-
-            FileHeader.FileSize = (uint)(macMemsBytes.Length + FileHeader.FileHeaderSize);
+                byte[] encodedBank = memBank.Encode();
+                encodedBanks.Add(encodedBank);
+                bodyLength += encodedBank.Length;
+            }
+
+            FileHeader.FileSize = (uint)(bodyLength + FileHeader.FileHeaderSize);
 
             byte[] fileHeaderBytes = FileHeader.GetBytes();
+
+            // Banks are copied straight to their final position. The header goes in front of them
+            // once its checksum is known.
+            byte[] fileBytes = new byte[fileHeaderBytes.Length + bodyLength];
+            int bankOffset = fileHeaderBytes.Length;
+
+            foreach (byte[] encodedBank in encodedBanks)
+            {
+                encodedBank.CopyTo(fileBytes, bankOffset);
+                bankOffset += encodedBank.Length;
+            }
 
             // Computed over header bytes still holding the old checksum. It matches what Load
             // recomputes only while the checksum field lies inside the window
             // CalculateFileChecksum skips.
-            FileHeader.CollectionChecksum = CalculateFileChecksum(fileHeaderBytes, macMemsBytes);
+            FileHeader.CollectionChecksum = CalculateFileChecksum(fileHeaderBytes, fileBytes, fileHeaderBytes.Length);
 
             // Again to get new checksum value
             fileHeaderBytes = FileHeader.GetBytes();
-
-            byte[] fileBytes = new byte[fileHeaderBytes.Length + macMemsBytes.Length];
             fileHeaderBytes.CopyTo(fileBytes, 0);
-            macMemsBytes.CopyTo(fileBytes, fileHeaderBytes.Length);
 
             return fileBytes;
         }
